The wrapper for SecurityTokenSpecification only gives late-bound callers the specification as a whole. A script that receives one cannot ask which security token it carries or which authorization policies came with it, and that is the whole content of the type. Please let callers that bind by dispatch id read the token, the policy collection, the number of policies and a single policy by zero-based position. A missing token or collection should read as null, a missing collection should count as zero policies, and a position outside the range should be refused with a clear argument error. Existing dispatch ids and conversions must stay as they are.

The wrapper holds one platform SecurityTokenSpecification and passes it around. The header comment says as much: the numbered members describe or expose that same specification for callers that bind by dispatch id. AsClrObject, the last member in the class, is typical, because it puts the whole specification into a ClrObject and returns it. Nothing there looks inside the object, which is what I want to change.

That matters because a specification of this kind is only a container. The platform type has two properties of interest, SecurityToken and SecurityTokenPolicies, and somebody who holds a specification almost always wants one of those. A C# caller can convert to the platform type and read them directly. A caller that binds late sees only what this class publishes under a dispatch id, so it ends up with a handle to the container and no direct route to the contents.

The natural way to publish the two values is as ClrObject handles, since AsClrObject already hands a platform object to such callers in that form. I could return dedicated wrapper types for the token and the policies instead, but I would have to check whether suitable ones exist and how they treat derived token classes. A ClrObject avoids that question, and the platform object keeps its actual runtime type behind the handle. ClrUtils.AsClrObject probably accepts any object, given its general name, but its parameter type still has to be checked, because until now the call here passes a specification.

A handle to the policy collection is not enough by itself. It is a generic read-only collection, and a late-bound caller may find it awkward to index or count through a handle. So I also want a count and a lookup by position. With SecurityTokenPolicyCount and GetSecurityTokenPolicy a script can run a plain loop from zero to one below the count, and it never needs to know what the collection type is. The collection handle stays useful for passing the set on unchanged.

Null needs a decision. The file's stated rule for its conversions is that null always becomes null, and I want the new readers to follow it. I do not know what ClrUtils.AsClrObject does with a null argument, so I do not want to depend on it. A small private helper, WrapOrNull, makes the check once and serves the token, the collection and the single policy. For the count, a null collection means zero, because a loop over the policies should then simply not run. Whether the platform ever returns null for either property hardly matters; the answer is defined in both cases.

The position check belongs in GetSecurityTokenPolicy itself. The collection's own indexer would reject a bad index, but with a null collection the caller would get a NullReferenceException for what is really a bad position. Comparing against the count first gives one ArgumentOutOfRangeException, with the offending value and a readable message, for both situations. I read the count into a local before comparing, so that a wrapper built around null fails in the same way whatever index is passed. The constructor comment already promises NullReferenceException from the forwarding members in that state, and the new readers should honour it even for an index of -1. I extend that comment to say that they are included.

Take a specification with one token and two policies. At present AsClrObject returns a handle to the specification, and the class offers no member that says there are two policies. With the new members, SecurityToken returns a handle to the token, SecurityTokenPolicyCount returns 2, and GetSecurityTokenPolicy returns handles for 0 and 1. Asking for 2 or -1 raises ArgumentOutOfRangeException. With an empty policy collection the count is 0 and even position 0 is refused, while SecurityTokenPolicies still returns a handle, because an empty collection is not null.

Compatibility is mostly a matter of dispatch ids. The last member carries DispId(4), so I continue with 5 to 8 and renumber nothing, since clients may have stored the numbers. SupportingTokenSpecification has a constructor that takes this wrapper and an AsSecurityTokenSpecification method that returns it. Both keep working, because the constructor signature and the conversions are untouched, and whoever calls AsSecurityTokenSpecification can now read the token and policies from the result.

The count is easiest to read with a typed local, which needs ReadOnlyCollection and IAuthorizationPolicy and therefore two more using directives. The policy interface lives in the platform's System.IdentityModel assembly, as does the token class. The project probably references it already, given that it wraps service model security types, but that has to be confirmed before building. If the reference is absent, the project needs it, since the two platform properties cannot be compiled against without it.

A test should build a specification from a known token and two distinguishable policies, then check that the handles unwrap to the same instances in the same order and that the count is 2. It should pin the refusal at -1 and at the count, the zero count for an empty collection, and NullReferenceException from each new reader when the wrapper is built around null. A check that AsClrObject still answers to dispatch id 4 and the new members to 5 through 8 guards the late-bound contract.

@@ -1,8 +1,11 @@
 /*
  * Holds one SecurityTokenSpecification and lets it be converted implicitly to and from the
  * platform type and ClrObject, where null always becomes null. The DispId-numbered members then
- * describe or expose that same specification for callers that bind by dispatch id.
+ * describe or expose that same specification for callers that bind by dispatch id, and read the
+ * token and the authorization policies it carries.
  */
+using System.Collections.ObjectModel;
+using System.IdentityModel.Policy;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Security.SecurityTokenSpecification; the wrappers of this part hand it on through the conversions below.
+    /// Late-bound callers read its token and policies through dispatch ids 5 to 8.
     /// </summary>
     public class SecurityTokenSpecification : IClrObject
     {
@@ -21,11 +25,23 @@
 
         /// <summary>
         /// Public, so callers can wrap an object directly; unlike the operators, it stores null as
-        /// given, and the forwarding members would then throw NullReferenceException.
+        /// given, and the forwarding members, the token and policy readers included, would then
+        /// throw NullReferenceException.
         /// </summary>
         public SecurityTokenSpecification(System.ServiceModel.Security.SecurityTokenSpecification securityTokenSpecification)
         {
             _SecurityTokenSpecification = securityTokenSpecification;
+        }
+
+        /// <summary>
+        /// Hands out a part of the specification under the same rule as the conversions: null
+        /// stays null and never reaches ClrUtils.
+        /// </summary>
+        private static ClrObject WrapOrNull(object part)
+        {
+            if (part != null)
+                return ClrUtils.AsClrObject(part);
+            return null;
         }
 
         public static implicit operator SecurityTokenSpecification(System.ServiceModel.Security.SecurityTokenSpecification securityTokenSpecification)
@@ -93,5 +109,46 @@
         {
             return ClrUtils.AsClrObject(_SecurityTokenSpecification);
         }
+
+        [DispId(5)]
+        public ClrObject SecurityToken
+        {
+            get { return WrapOrNull(_SecurityTokenSpecification.SecurityToken); }
+        }
+
+        /// <summary>
+        /// The whole collection as one handle; the two members after it let a caller walk the
+        /// policies without knowing the collection type.
+        /// </summary>
+        [DispId(6)]
+        public ClrObject SecurityTokenPolicies
+        {
+            get { return WrapOrNull(_SecurityTokenSpecification.SecurityTokenPolicies); }
+        }
+
+        /// <summary>
+        /// A missing collection counts as zero policies.
+        /// </summary>
+        [DispId(7)]
+        public int SecurityTokenPolicyCount
+        {
+            get
+            {
+                ReadOnlyCollection<IAuthorizationPolicy> policies = _SecurityTokenSpecification.SecurityTokenPolicies;
+                return policies != null ? policies.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The index is zero-based; one outside the policies throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(8)]
+        public ClrObject GetSecurityTokenPolicy(int index)
+        {
+            int count = SecurityTokenPolicyCount;
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the number of policies.");
+            return WrapOrNull(_SecurityTokenSpecification.SecurityTokenPolicies[index]);
+        }
     }
 }
